The remaining time on the privilege card panel is worked out only when the panel is refreshed, so it stands still while a player looks at it. For the timed offers it should count down about once a second and disappear when time runs out. The permanent offer should keep its current text.

RefreshUI works out remainTime and finishes with RefreshCardBtn. Nothing after that call arranges another refresh, so the label keeps whatever value it had at that moment. If a card has 60,000 ms left when the panel opens, the player still sees that first value thirty seconds later. Callers open this panel from the main, boss and settings screens, where it may well stay open for a while.

I let RefreshUI schedule the next pass itself, through a small TickRemainTime method, as long as remainTime is above zero. Subtracting a second from the field would be cheaper, but it would drift from what a fresh opening of the panel gives. Going through RefreshUI again keeps one source for the value. It probably also picks up a change in card ownership, since the refresh asks about that anyway. A one-shot Invoke suits this better than a repeating one, because the chain ends by itself when no time is left. Type 34 is left out because RefreshCardBtn gives it the permanent-effect text, so there is nothing to count.

CreatePanel can call RefreshUI on a panel that is already open, so any pending tick has to be cancelled first, or two chains would run side by side. The other edge is the end of the countdown. With 800 ms left, the next tick finds about -200 ms. The refresh writes no new text for that, and the last second would stay on screen, so the tick hides the label. With 5,000 ms left, the label moves on about every second and is then hidden. Today it keeps its first value in both cases.

A test should pin down that type 34 schedules nothing, that a second refresh leaves only one pending tick, and that the label is hidden once time is up. Two things still have to be checked. The formatter probably prints seconds, and if it does not, the label simply changes less often. Where the times of two cards are added together, the total probably falls by two seconds per second, which is also what reopening the panel would give.

@@ -49,6 +49,10 @@
     /// type's value does not carry over.
     /// </summary>
     long remainTime;
+    /// <summary>
+    /// Seconds between two updates of the remaining time while the panel is open.
+    /// </summary>
+    const float RemainTimeTickSeconds = 1f;
 
     public override UILayerEnum PanelLayer => UILayerEnum.Window;
 
@@ -200,6 +204,22 @@
         // replaces the remaining-time text with the permanent-effect text.
         RefreshCardBtn(0, null);
 
+        // Only one tick may be pending, also when CreatePanel refreshes an open panel. Type 34
+        // shows a permanent text, so it needs no countdown.
+        CancelInvoke(nameof(TickRemainTime));
+        if (type != 34 && remainTime > 0)
+            Invoke(nameof(TickRemainTime), RemainTimeTickSeconds);
+    }
+
+    /// <summary>
+    /// Refreshes the panel, which schedules the next tick itself while time is left.
+    /// </summary>
+    private void TickRemainTime()
+    {
+        RefreshUI();
+        // RefreshUI writes no text once the time is up, so the last second would stay visible.
+        if (remainTime <= 0 && _Time)
+            CGameObjectExtern.SetActiveBetter(_Time, false);
     }
 
     protected void RegisterMessage()
